Every navigation on the equipment hire entity is tied to its key column by a hand-typed ForeignKey string. If an id property in the base is renamed, or a line is copied and its key name is not changed, nothing in the entity reports it. The mistake shows up later as a confusing model-building failure or a wrong column mapping. Maintainers need a way to ask the entity whether its key mappings are consistent. The answer should name each navigation whose key does not resolve, and each key claimed by more than one navigation, so that a test can check it directly.

Today the class declares 24 navigation properties. Each one has a `[ForeignKey("...")]` attribute whose string has to match an id property exactly, and the base class probably declares those ids. The doc comment on `SubCategory` already names the hazard: renaming an id property in the base means updating the attribute here. The only safeguard is that comment. The strings are plain literals, so the compiler checks nothing. At runtime the ORM probably either rejects the model or, worse, invents a shadow key column under the stale name. Either way the failure shows up far from the line that caused it.

The risk is higher here than usual because the navigation types repeat. There are two `ISubCategory`, four `IConsent`, three `IEmployee`, three `IEmployer` and two `IUser`. A copied line such as `ModifiedByUser` that still carries `"CreatedByUserId"` would compile and look plausible. Two navigations would then silently share one column.

I want a diagnostic the entity itself can answer: a public static method that returns a list of human-readable problems, empty when everything is consistent. It reflects over the properties declared on `EquipmentHireCommon` (`DeclaredOnly`, so only the navigations of this class are checked). It reads each one's `ForeignKeyAttribute`, splits the name on commas so a composite key would not be a false positive, and looks every part up as a public instance property on the full type, base included. Any part that does not resolve gets a message naming the navigation and the key. Each key is also recorded against the navigation that claimed it, and a second claim produces a message naming both navigations.

Another option is to replace the literals with `nameof(...)`. That catches renames at compile time, but it does not catch the copy-paste case where the stale name still exists. It also changes 24 attribute lines for no diagnostic gain. A check that returns messages also lets a test print exactly what is wrong instead of just failing. Throwing from the method instead of returning a list would hide every problem after the first. I also keep it out of any constructor or property, so entity construction costs nothing and behaves as before.

For the imports, I need `System.Collections.Generic` for the list and `System.Reflection` for `BindingFlags` and `GetCustomAttribute<T>`. Both belong to the standard library. The class summary and the `SubCategory` comment get one sentence each pointing at the check, so the existing warning about renames now says how to catch one. No existing property, attribute or name changes, so anything that maps or reads this entity behaves as it does today.

Edge cases are few. A navigation without the attribute is skipped. Whitespace around comma-separated parts is trimmed, and empty parts are ignored. The duplicate map uses ordinal comparison, because the attribute names must match property names exactly. If the base ever hides a property with `new`, `GetProperty` could throw an ambiguity exception. Nothing suggests that happens here, so I leave it rather than guess.

Two examples. With the current attributes, and assuming the base declares all 24 ids, the method returns an empty list, and the mapping behaves as it does now. If the base renamed `CreatedByUserId` to `CreatorUserId`, the result today is nothing until the model is built. With the check, the list holds "EquipmentHireCommon.CreatedByUser: ForeignKey \"CreatedByUserId\" does not match any property". If `ModifiedByUser` were pasted with `"CreatedByUserId"`, the list would hold "EquipmentHireCommon.ModifiedByUser: ForeignKey \"CreatedByUserId\" is already used by CreatedByUser".

A unit test should assert that the list is empty for the class as it stands. That one assertion pins the whole mapping, and it fails with readable text as soon as the base and this class drift apart.

@@ -7,7 +7,9 @@
  * created, modified or approved the hire.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 using Zennovik.Core.Domain.Entities.ApparatusManagement;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.DiaryManagement;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Implements IMainSubCategoryBaseEntity on top of the base's interfaces, which the model, DTO
-    /// and short DTO variants do not.
+    /// and short DTO variants do not. GetForeignKeyMappingProblems reports any navigation whose
+    /// ForeignKey name does not resolve to a property, or that shares its key with another one.
     /// </summary>
     public class EquipmentHireCommon: EquipmentHireCommonBase, IMainSubCategoryBaseEntity
     {
@@ -32,7 +35,8 @@
         /// Several navigations point at the same type: two ISubCategory, four IConsent, three
         /// IEmployee, three IEmployer and two IUser. The explicit ForeignKey names state which
         /// column belongs to each one. Each string must match an id property name exactly, so
-        /// renaming an id property in the base means updating the attribute here.
+        /// renaming an id property in the base means updating the attribute here;
+        /// GetForeignKeyMappingProblems lists every attribute left pointing at a missing property.
         /// </summary>
         [ForeignKey("SubCategoryId")]
         public ISubCategory SubCategory { get; set; }
@@ -81,5 +85,51 @@
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer ModifiedByEmployer { get; set; }
         #endregion Propriétés
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Checks every ForeignKey attribute declared on this class against the properties of the
+        /// type, base included. Returns one message per key name that does not match a property and
+        /// per key claimed by more than one navigation. An empty list means the mapping is consistent.
+        /// </summary>
+        public static IReadOnlyList<string> GetForeignKeyMappingProblems()
+        {
+            var problems = new List<string>();
+            var type = typeof(EquipmentHireCommon);
+            var claimedBy = new Dictionary<string, string>(StringComparer.Ordinal);
+            var navigations = type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            foreach (var navigation in navigations)
+            {
+                var attribute = navigation.GetCustomAttribute<ForeignKeyAttribute>();
+                if (attribute == null)
+                {
+                    continue;
+                }
+                foreach (var part in attribute.Name.Split(','))
+                {
+                    var keyName = part.Trim();
+                    if (keyName.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (type.GetProperty(keyName, BindingFlags.Public | BindingFlags.Instance) == null)
+                    {
+                        problems.Add(string.Format("{0}.{1}: ForeignKey \"{2}\" does not match any property", type.Name, navigation.Name, keyName));
+                    }
+                    string owner;
+                    if (claimedBy.TryGetValue(keyName, out owner))
+                    {
+                        problems.Add(string.Format("{0}.{1}: ForeignKey \"{2}\" is already used by {3}", type.Name, navigation.Name, keyName, owner));
+                    }
+                    else
+                    {
+                        claimedBy.Add(keyName, navigation.Name);
+                    }
+                }
+            }
+            return problems;
+        }
+        #endregion Diagnostics
     }
 }
